The goal-choosing code in the car AI is harder to follow than it needs to be. ChangeGoal mixes the dice roll for chasing with picking a target and falling back to a roaming point. It also checks `target` for null twice. The helper that gathers candidate units declares a local `unit` that hides the car's own `unit` field, so it is easy to misread which unit is being tested. Please simplify this logic without changing behaviour. The same rolls should lead to the same goals, and other scripts should still be able to call the public pickers as they do now.

ChangeGoal does three jobs inline. It draws `r` from `Random.Range(0, 100)`, adds `10 * unit.energyCount`, and compares the result with 60 to decide whether to chase. If the roll passes, it asks GiveRandomTargets for a unit and calls `navAgent.SetTarget` when one comes back. Then a second `null == target` check falls back to a random nav point. The reader has to trace `target` through two separate ifs to see that exactly one of SetTarget and SetDestination runs. The energy comment is useful, but it sits in the middle of that flow, far from the single comparison it explains.

I want the chase decision in its own small method that returns whether `r > 60`, and the energy comment moves with it unchanged. ChangeGoal then reads as a single choice. `target` becomes the result of GiveRandomTargets when the roll says chase, and null otherwise. An if/else then either follows that target or heads to `GiveRandomPoint().position`. The coroutine restart at the end of ChangeGoal stays as it is. I am leaving the string-based StopCoroutine and StartCoroutine pair alone. Swapping it for a handle would change how the running timer stops itself when it fires, and that is not a simplification of the goal logic.

The order of random draws has to stay exactly the same, because every goal follows from it. Today the 0–100 roll always comes first. The candidate index is drawn only when the roll passes and the list is non-empty. The nav point index is drawn only when no target was found. In the new shape the chase method runs first and always draws. GiveRandomTargets is only called when it returns true, and it still draws only for a non-empty list. GiveRandomPoint is only reached in the else branch. So the draws happen in the same sequence and under the same conditions.

Two examples. With `energyCount` 3 and a roll of 20, `r` is 50. That is not above 60, so today `target` stays null and the car heads for a random nav point. In the new code the chase method returns false, `target` is null, and the else branch picks the nav point. With the same energy and a roll of 45, `r` is 75. Both versions call GiveRandomTargets. If it returns a unit, both call SetTarget with its `myTransform`. If no other unit passes HitTestOnMap, both end up at a nav point with `target` left null.

The second weakness is SelectOnMapUnitList. It is private, called only from GiveRandomTargets, and declares `Unit unit = null;`, which shadows the field of the same name. Inside the loop, `unit.HitTestOnMap()` refers to the loop element and not to this car. That is correct, but it is exactly the sort of line that invites a wrong edit later. I am folding the filter into GiveRandomTargets as a foreach over `unit.game.allUnit`, with the element named `other`. Now `unit` always means this car. The condition keeps its order, HitTestOnMap first and then the exclusion check, in case HitTestOnMap has side effects. An empty list still returns null, and otherwise an index from `Random.Range(0, candidates.Count)` is used as before.

GiveRandomPoint walks `unit.game.levelData.allNavPoints` twice. I am reading it once into a local array and indexing that. This is the same lookup with the same bound, so an empty array still fails on the index exactly as it does now. The local is declared as a Transform array, which is probably the declared type given the `Length` access and the Transform element. That still has to be checked against the level data class.

Public names stay as they are. GiveRandomPoint and GiveRandomTargets keep their signatures and results, so any outside caller is unaffected. Elsewhere the component is only added and disabled, and both of those are untouched. Removing SelectOnMapUnitList is safe because it is private and its only call site is the one being rewritten.

A test should seed UnityEngine.Random and record the sequence of SetTarget and SetDestination calls over several ChangeGoal invocations with varying `energyCount`. The sequence must be identical before and after. It should cover energy 0, where rolls above 60 chase; energy 7, where every roll chases; and a map where no unit passes HitTestOnMap, so a chase roll still falls back to a nav point. It should also check that GiveRandomTargets never returns the excluded unit.

@@ -35,27 +35,27 @@
 
     void ChangeGoal()
     {
-        target = null;
-        int r = Random.Range(0, 100);
-        // Each energy point adds 10, which makes chasing more likely: with energyCount 3, rolls of
-        // 31 to 99 pass the > 60 test, and from 7 upward every roll passes.
-        r += 10 * unit.energyCount;
-        if (r > 60) {
-            target = GiveRandomTargets(unit);
-            if (null != target) {
-                navAgent.SetTarget(target.myTransform);
-            }
-        }
-
-        if (null == target) {
-            Transform navPoint = GiveRandomPoint();
-            navAgent.SetDestination(navPoint.position);
+        // Chase another unit when the roll allows and one is available, otherwise roam.
+        target = ShouldChase() ? GiveRandomTargets(unit) : null;
+        if (null != target) {
+            navAgent.SetTarget(target.myTransform);
+        } else {
+            navAgent.SetDestination(GiveRandomPoint().position);
         }
 
         // Stopping by name first keeps a single timer running, so an early goal change restarts
         // the countdown.
         StopCoroutine("RandomTimeChangeGoal");
         StartCoroutine("RandomTimeChangeGoal");
+    }
+
+    bool ShouldChase()
+    {
+        int r = Random.Range(0, 100);
+        // Each energy point adds 10, which makes chasing more likely: with energyCount 3, rolls of
+        // 31 to 99 pass the > 60 test, and from 7 upward every roll passes.
+        r += 10 * unit.energyCount;
+        return r > 60;
     }
 
     IEnumerator RandomTimeChangeGoal()
@@ -68,31 +68,23 @@
 
     public Transform GiveRandomPoint()
     {
-        int r = Random.Range(0, unit.game.levelData.allNavPoints.Length);
-        return unit.game.levelData.allNavPoints[r];
+        Transform[] navPoints = unit.game.levelData.allNavPoints;
+        return navPoints[Random.Range(0, navPoints.Length)];
     }
 
     public Unit GiveRandomTargets(Unit excludeUnit)
     {
-        List<Unit> units = SelectOnMapUnitList(unit.game.allUnit, excludeUnit);
-        if (units.Count > 0) {
-            int r = Random.Range(0, units.Count);
-            return units[r];
+        // Candidates are the other units that currently pass HitTestOnMap.
+        List<Unit> candidates = new List<Unit>();
+        foreach (Unit other in unit.game.allUnit) {
+            if (other.HitTestOnMap() && other != excludeUnit) {
+                candidates.Add(other);
+            }
         }
 
-        return null;
-    }
-
-    List<Unit> SelectOnMapUnitList(Unit[] allUnit, Unit excludeUnit)
-    {
-        List<Unit> selectedUnit = new List<Unit>();
-        Unit unit = null;
-        for (int i = 0; i < allUnit.Length; i++) {
-            unit = allUnit[i];
-            if (unit.HitTestOnMap() && unit != excludeUnit) {
-                selectedUnit.Add(unit);
-            }
+        if (candidates.Count == 0) {
+            return null;
         }
-        return selectedUnit;
+        return candidates[Random.Range(0, candidates.Count)];
     }
 }
